The check box and radio glyphs are assembled by five getters that repeat nearly the same code. The same background, view box and layer order are written out each time, and one local name means the background in the check box getters but the state in the radio ones. Changing how a family is drawn means matching edits in several places, and a missed one makes the states disagree. Rewrite this so that whatever a glyph family shares, including the view boxes common to the plus/minus and up/down arrow pairs, is stated once. Every glyph must come out exactly as it does today.

The five state getters, Checked, Indeterminate, Unchecked, CheckedRadio and UncheckedRadio, each build a C1CompositeIcon by hand. They create a state path, create a background path, give both the same view box, add the background, add the state path and return the result. Only one or two facts differ from getter to getter, yet each one takes well over a dozen lines to say them.

In the check box family the only difference between Indeterminate and Unchecked is the path used for the second layer: CheckBoxIndeterminate in one and CheckBoxRect in the other. Checked has the same two layers as Unchecked and then adds CheckMark. Everything else, namely the CheckBoxBack layer, the 13×13 view box and the smoothing turned off on the second layer, is repeated three times. The radio pair does the same with RadioBack, a 14×14 view box and either RadioChecked or RadioUnchecked.

That repetition is the weakness. Nothing ties the copies together, so if someone adjusts the check box view box or the smoothing in one getter and forgets another, the box shifts or changes sharpness when the user toggles it. The compiler has nothing to say about that, and a reviewer has to compare three near-identical blocks to notice it.

The naming makes the comparison harder. In the check box getters boxIcon is the background and bodyIcon is the state. In the radio getters boxIcon is the state, and the background is called sizeIcon. Someone carrying a fix from one family to the other can easily put it on the wrong layer. I want one vocabulary, so I use backIcon for the background and stateIcon for the path that varies.

My plan is one private builder per family, CreateCheckBox and CreateRadio, with a small CreateLayers beneath them that fixes the order of background first and state second. Each getter then says only which state path it wants. Checked takes the two-layer composite from CreateCheckBox and adds the check mark itself, because no other state has a third layer and a parameter for it would serve a single caller.

I consider a single general builder that takes the background, the view box and a smoothing flag, and reject it. The getters would again have to pass the same background and the same rectangle at every call, so the shared facts would still be repeated, only as arguments. Two family builders put those facts where they cannot differ between states.

Another route is to have Checked start from the Unchecked property and add to it. That reads nicely, but Unchecked is declared as C1Icon, so Checked would need a cast to reach Icons, or the public type of Unchecked would have to change. A private builder that returns C1CompositeIcon gives Checked what it needs and leaves the declared types of the properties alone.

The builders take a C1PathIcon that has only its Data set, rather than the path data itself. The getters already assign C1IconTemplate members to Data in an object initializer, so this keeps that assignment as it is and needs no signature that spells out the data type. The cost is that the builder finishes configuring an object it was handed. That is acceptable for a private helper as long as each getter passes a new instance, and the parameter comment says so.

Smoothing needs care because the families differ. The check box state layer has AllowSmoothing set to false while its background is left at the default, and neither radio layer sets it at all. So CreateCheckBox sets it on stateIcon only, and CreateRadio does not touch it. Writing true in the radio builder would assume what the default is, and nothing in these lines states it.

The view boxes become static readonly fields: CheckBoxViewBox, RadioViewBox, SignViewBox for Plus and Minus, and VerticalArrowViewBox for ArrowUp and ArrowDown. Plus and Minus each spell out 0, 0, 8, 8 today, and the two arrows each spell out 0, 0, 8, 5, so those pairs can drift in the same way. Sharing a field is safe because Rectangle is a struct: every icon receives a copy, and changing ViewBox on one returned icon cannot reach another. ArrowRight keeps its own rectangle of 5, 5, 7, 9, since nothing else shares it, and for that reason I avoid the plain name ArrowViewBox.

What I do not share is the icon objects. Each getter builds new ones on every access now, and callers probably rely on that when they recolour or resize a glyph. The builders call new for the background and the composite every time, and the getters call new for the state path, so two reads of Unchecked still give two unrelated composites.

Take Checked as an example. Today its Icons hold CheckBoxBack at 0, 0, 13, 13 with default smoothing, then CheckBoxRect at 0, 0, 13, 13 with AllowSmoothing false, then a fresh CheckMark, whose own view box is 12×12 offset to (1,1). Under the new code CreateCheckBox yields the first two with the same values and order, and the getter adds the third. For UncheckedRadio the result is RadioBack and then RadioUnchecked, both at 0, 0, 14, 14, before and after.

One detail does shift. For the check box state path, ViewBox is assigned before Data today, and afterwards Data comes first. These look like independent settings, and the backgrounds as well as Plus and Minus already assign Data before ViewBox on the same class, so I expect no effect on the drawing. The comments need attention too: the one in CheckedRadio speaks of sizeIcon, a name that goes away, and the layering notes in Checked and Indeterminate belong with the builders now.

A test should pin the structure rather than pixels. For each state it should check the number of layers, three for Checked and two for the other four, and then the Data and ViewBox of each layer in order, with AllowSmoothing false on the second check box layer. It should also read the same property twice, change ViewBox on a layer of the first result and confirm that the second is untouched, which guards both the fresh instances and the shared rectangles. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -12,6 +12,21 @@
 {
     internal static class Glyphs
     {
+        // Each view box below is shared by all glyphs of one family. Rectangle is a value type, so
+        // every icon gets its own copy and changing its ViewBox does not affect other icons.
+
+        // All check box layers except the check mark.
+        private static readonly Rectangle CheckBoxViewBox = new Rectangle(0, 0, 13, 13);
+
+        // All radio button layers.
+        private static readonly Rectangle RadioViewBox = new Rectangle(0, 0, 14, 14);
+
+        // Plus and Minus.
+        private static readonly Rectangle SignViewBox = new Rectangle(0, 0, 8, 8);
+
+        // ArrowUp and ArrowDown. ArrowRight has a view box of its own.
+        private static readonly Rectangle VerticalArrowViewBox = new Rectangle(0, 0, 8, 5);
+
         /// <summary>
         /// Uses a 12×12 view box offset to (1,1). This differs from the 0-based 13×13 view box of
         /// the check box layers it is combined with in Checked.
@@ -31,24 +46,9 @@
         {
             get
             {
-                // Layers are added in this order: background, then the CheckBoxRect path with
-                // smoothing turned off, then a fresh CheckMark instance. The background keeps its
-                // default smoothing.
-                C1CompositeIcon composite = new C1CompositeIcon();
-
-                var bodyIcon = new C1PathIcon
-                {
-                    ViewBox = new Rectangle(0, 0, 13, 13),
-                    Data = C1IconTemplate.CheckBoxRect,
-                    AllowSmoothing = false
-                };
-                
-                C1PathIcon boxIcon = new C1PathIcon();
-                boxIcon.Data = C1IconTemplate.CheckBoxBack;                
-                boxIcon.ViewBox = new Rectangle(0, 0, 13, 13);
-                
-                composite.Icons.Add(boxIcon);
-                composite.Icons.Add(bodyIcon);
+                // The only state with a third layer: a fresh CheckMark instance on top of the
+                // background and the CheckBoxRect path.
+                var composite = CreateCheckBox(new C1PathIcon { Data = C1IconTemplate.CheckBoxRect });
                 composite.Icons.Add(CheckMark);
 
                 return composite;
@@ -59,25 +59,8 @@
         {
             get
             {
-                // Uses the same background and 13×13 view box as Checked, but the second layer is
-                // the CheckBoxIndeterminate path and no check mark is added.
-                C1CompositeIcon composite = new C1CompositeIcon();
-
-                var bodyIcon = new C1PathIcon
-                {
-                    ViewBox = new Rectangle(0, 0, 13, 13),
-                    Data = C1IconTemplate.CheckBoxIndeterminate,
-                    AllowSmoothing = false
-                };
-
-                C1PathIcon boxIcon = new C1PathIcon();
-                boxIcon.Data = C1IconTemplate.CheckBoxBack;
-                boxIcon.ViewBox = new Rectangle(0, 0, 13, 13);
-
-                composite.Icons.Add(boxIcon);
-                composite.Icons.Add(bodyIcon);
-
-                return composite;
+                // The second layer is the CheckBoxIndeterminate path and no check mark is added.
+                return CreateCheckBox(new C1PathIcon { Data = C1IconTemplate.CheckBoxIndeterminate });
             }
         }
 
@@ -86,23 +69,7 @@
             get
             {
                 // Identical to Checked without the third, check mark layer.
-                C1CompositeIcon composite = new C1CompositeIcon();
-
-                var bodyIcon = new C1PathIcon
-                {
-                    ViewBox = new Rectangle(0, 0, 13, 13),
-                    Data = C1IconTemplate.CheckBoxRect,
-                    AllowSmoothing = false
-                };
-
-                C1PathIcon boxIcon = new C1PathIcon();
-                boxIcon.Data = C1IconTemplate.CheckBoxBack;
-                boxIcon.ViewBox = new Rectangle(0, 0, 13, 13);
-
-                composite.Icons.Add(boxIcon);
-                composite.Icons.Add(bodyIcon);
-
-                return composite;
+                return CreateCheckBox(new C1PathIcon { Data = C1IconTemplate.CheckBoxRect });
             }
         }
 
@@ -110,24 +77,7 @@
         {
             get
             {
-                // The RadioBack path, held in sizeIcon, is added before the state path, and
-                // smoothing is left at its default on both.
-                C1CompositeIcon composite = new C1CompositeIcon();
-
-                var boxIcon = new C1PathIcon
-                {
-                    Data = C1IconTemplate.RadioChecked,
-                    ViewBox = new Rectangle(0, 0, 14, 14)
-                };
-
-                C1PathIcon sizeIcon = new C1PathIcon();
-                sizeIcon.Data = C1IconTemplate.RadioBack;
-                sizeIcon.ViewBox = new Rectangle(0, 0, 14, 14);
-
-                composite.Icons.Add(sizeIcon);
-                composite.Icons.Add(boxIcon);
-
-                return composite;
+                return CreateRadio(new C1PathIcon { Data = C1IconTemplate.RadioChecked });
             }
         }
 
@@ -136,22 +86,7 @@
             get
             {
                 // Differs from CheckedRadio only in using the RadioUnchecked path.
-                C1CompositeIcon composite = new C1CompositeIcon();
-
-                var boxIcon = new C1PathIcon
-                {
-                    Data = C1IconTemplate.RadioUnchecked,
-                    ViewBox = new Rectangle(0, 0, 14, 14)
-                };
-
-                C1PathIcon sizeIcon = new C1PathIcon();
-                sizeIcon.Data = C1IconTemplate.RadioBack;
-                sizeIcon.ViewBox = new Rectangle(0, 0, 14, 14);
-
-                composite.Icons.Add(sizeIcon);
-                composite.Icons.Add(boxIcon);
-
-                return composite;
+                return CreateRadio(new C1PathIcon { Data = C1IconTemplate.RadioUnchecked });
             }
         }
 
@@ -183,7 +118,7 @@
                 var icon = new C1PathIcon
                 {
                     Data = C1IconTemplate.Plus,
-                    ViewBox = new Rectangle(0, 0, 8, 8),
+                    ViewBox = SignViewBox,
                     AllowSmoothing = false,
                 };
                 return icon;
@@ -197,7 +132,7 @@
                 var icon = new C1PathIcon
                 {
                     Data = C1IconTemplate.Minus,
-                    ViewBox = new Rectangle(0, 0, 8, 8),
+                    ViewBox = SignViewBox,
                     AllowSmoothing = false,
                 };
                 return icon;
@@ -214,7 +149,7 @@
                 var icon = new C1PathIcon
                 {
                     Data = C1IconTemplate.ArrowUp2,
-                    ViewBox = new Rectangle(0, 0, 8, 5),
+                    ViewBox = VerticalArrowViewBox,
                 };
                 return icon;
             }
@@ -227,7 +162,7 @@
                 var icon = new C1PathIcon
                 {
                     Data = C1IconTemplate.ArrowDown2,
-                    ViewBox = new Rectangle(0, 0, 8, 5),
+                    ViewBox = VerticalArrowViewBox,
                 };
                 return icon;
             }
@@ -249,5 +184,52 @@
                 return icon;
             }
         }
+
+        /// <summary>
+        /// Builds a check box glyph from the CheckBoxBack path and the given state path. Smoothing
+        /// is turned off on the state path only; the background keeps its default.
+        /// </summary>
+        /// <param name="stateIcon">
+        /// A new icon with its Data set. It becomes a layer of the result, so it must not be shared.
+        /// </param>
+        private static C1CompositeIcon CreateCheckBox(C1PathIcon stateIcon)
+        {
+            stateIcon.ViewBox = CheckBoxViewBox;
+            stateIcon.AllowSmoothing = false;
+
+            var backIcon = new C1PathIcon
+            {
+                Data = C1IconTemplate.CheckBoxBack,
+                ViewBox = CheckBoxViewBox
+            };
+
+            return CreateLayers(backIcon, stateIcon);
+        }
+
+        /// <summary>
+        /// Builds a radio button glyph from the RadioBack path and the given state path, which must
+        /// be a new icon as in CreateCheckBox. Smoothing is left at its default on both layers.
+        /// </summary>
+        private static C1CompositeIcon CreateRadio(C1PathIcon stateIcon)
+        {
+            stateIcon.ViewBox = RadioViewBox;
+
+            var backIcon = new C1PathIcon
+            {
+                Data = C1IconTemplate.RadioBack,
+                ViewBox = RadioViewBox
+            };
+
+            return CreateLayers(backIcon, stateIcon);
+        }
+
+        private static C1CompositeIcon CreateLayers(C1PathIcon backIcon, C1PathIcon stateIcon)
+        {
+            // The background is added first and the state path second.
+            var composite = new C1CompositeIcon();
+            composite.Icons.Add(backIcon);
+            composite.Icons.Add(stateIcon);
+            return composite;
+        }
     }
 }
